After a gacha pull the player has to sit through the whole results reveal: the full scene animation, then in some cases a fixed 2.5 second pause before a tutorial appears. Nothing can hurry it, which wears thin over repeated pulls. Meanwhile the back button acts as continue from the first moment, so it can leave before the buttons are offered and bypass the tutorial.

Let a tap or the back button shorten these timed parts, with new effects still briefly visible. Back should only mean continue once the continue button is up. Untouched reveals keep today's timing.

Two faults share one cause here: the screen has no notion of how far its reveal has got. The timed parts run blind, with no way to react to the player, and OnBackButton reacts to the player with no idea whether a timed part is running. I want to give the controller that knowledge once and let both sides use it.

The animation wait computes clipEndTime as clip.length plus Time.time and yields until the clock passes it. No input is examined inside that loop. The two pauses in CheckPostTutorial are plain WaitForSeconds(2.5f) calls, which cannot be cut short from outside at all. One precedes the post tutorial popups, the other precedes the DT_DuplicateHero step.

OnBackButton, on the other hand, calls OnContinueClick unconditionally. The continue button is deliberately activated only at the end of CheckPostTutorial, yet back performs the same action at any time. During the pause before a first or second gacha popup it navigates away, and the popup with its step completion probably never happens on that visit. Earlier still, model is a field that begins as null and is filled in by Start, so a very early press probably ends in a null dereference, since the routing depends on that model.

So I add a small state with three values. Preparing covers everything that has no timer of ours to shorten, Skippable covers a running timed wait, and Finished means the buttons are up. The field begins at Preparing, which also covers the period before the model exists. Back in Preparing does nothing, back in Skippable records a request, and back in Finished goes to OnContinueClick as it does now.

For the clip there are several ways to skip. Jumping the animator to its last frame is tempting, but a clip can carry activations and events along its length, and I would have to check that none are lost by jumping. Raising Time.timeScale would hurry everything, but it is global and would need restoring on every way out of the scene. Raising sceneAnimator.speed is local and still plays the clip through to its end, so I choose that, with a factor of 8.

The wait then has to agree with the animator. An absolute end time cannot do that, because the end moves when the speed changes. I replace it with a remaining amount of clip time, reduced each frame by Time.deltaTime times the current factor. With the factor at 1 this adds up to the same scaled game time as comparing against Time.time, so an untouched reveal lasts as long as before and still follows timeScale. The original animator speed is stored and put back when the countdown ends.

Take a 2 second clip as an example. Under the present loop, a tap at 0.5 seconds has no effect and the loop ends at 2 seconds. Under the new one, 1.5 seconds of clip time remain at the tap, and at eight times the speed they pass in about 0.19 seconds, so the wait ends at roughly 0.69 seconds, give or take a frame. Without a tap it still ends at about 2 seconds. A missing clip still means no wait, because the null check around the block stays.

The pause before the tutorials needs different treatment. It exists so that the player sees what the reveal has just shown before a popup lands on top of it. If one impatient double tap could skip both the clip and the pause, the upgrade effect would flash by unseen. I therefore keep a floor of 0.5 seconds: a request that arrives earlier is consumed and dropped, and one that arrives afterwards ends the pause. Left alone, the pause runs to 2.5 seconds as it does today.

With a first repeated hero and that same 2 second clip, the two timed parts take about 4.5 seconds today whatever the player does. With a tap at 0.5 seconds into the clip and another just after the floor, they come to about 1.2 seconds. A back press at 1 second into the pause currently leaves the scene before CheckStepById is reached. With the new lines the same press ends the pause, the step is checked, the buttons appear, and only the next press continues.

Requests must not leak from one part to another. Each skippable wait clears skipRequested when it begins, and reading a request also clears it. Back outside a skippable wait writes false, so a press made while something loads or while another popup is being handled cannot shorten a later wait. Taps are polled with Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so one check serves both the device and the editor. I poll inside the coroutines instead of adding an Update method, because the base class may well have its own and I would have to check that first.

The end of CheckPostTutorial repeats the same two button activations in both branches, and the popup branch activates only the continue button. All three exits now have to record that the reveal is finished as well, and a forgotten one would leave back dead. I put the activation and the state change in one helper which takes whether gacha-again should be offered. The popup branch passes false, the shared ending passes true, and the duplicate hero branch keeps only its pause and its tutorial check.

There are limits I accept knowingly. Only the scene animator is sped up, so effects that run on their own clock, probably the skill tiers that are given a delay and any particles, keep their timing and may still be appearing when the buttons come up. Back also stops being an exit while assets load, which is the intended gate, though it means a load that never finishes can no longer be left that way. Taps on other controls during a timed wait also count as a skip, which does no harm, since those controls still receive them.

The header comment describes the flow of the whole screen, so it gets a sentence on the skip and on when back means continue. The comment about Time.time goes with the loop it explained, and the remark on scaled time moves next to the new countdown, where it holds equally. The public members keep their names and signatures, and the serialized fields are untouched, so the scene needs no rewiring.

A test should pin down the gate first: back before the buttons are up never reaches OnContinueClick, and back afterwards does. Next, an untouched clip wait lasts the clip length, while a tapped one ends sooner and leaves sceneAnimator.speed at its original value. For the pause, a request at 0.2 seconds is dropped and the pause continues, one at 1 second ends it, and the popup or tutorial step still follows. Finally, the first and second gacha popup path ends with the continue button alone, and every other path ends with both.

@@ -5,7 +5,8 @@
  * hero prefab behind a loading popup, plays the scene animation, shows the upgrade effect and any
  * EP boost, and runs the achievement popup. It then starts CheckPostTutorial, which decides when
  * the continue and gacha-again buttons appear, and OnContinueClick sends the player back by the
- * Model's previous scene and popup mode.
+ * Model's previous scene and popup mode. A tap or the back button shortens the timed parts of the
+ * reveal; the back button acts as continue only once the continue button is up.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,27 @@
 	public HomeButtonController homeButton;
 
 	//--------------------------------------------------------------------------
+	// How far the reveal has got; decides what a tap or the back button does.
+	enum RevealState
+	{
+		Preparing,	// loading or showing something that has no timer to shorten
+		Skippable,	// a timed wait is running and can be shortened
+		Finished,	// the buttons are up and back acts as continue
+	}
+
+	// How much faster the scene animation plays once the player skips it.
+	const float SKIP_SPEED_FACTOR	= 8f;
+
+	// Pause between the reveal and a tutorial, and the part of it that can't be skipped, so that
+	// a double tap on the animation doesn't hide the effects shown after it.
+	const float TUTORIAL_DELAY		= 2.5f;
+	const float MIN_TUTORIAL_DELAY	= 0.5f;
+
+	//--------------------------------------------------------------------------
 	GachaAnimationController.Model model = null;
+
+	RevealState revealState	= RevealState.Preparing;
+	bool skipRequested		= false;
 
 	//--------------------------------------------------------------------------
 	IEnumerator Start()
@@ -146,14 +167,8 @@
 		// wait until the animation gets to the end
 		if (clip != null)
 		{
-			// Time.time is scaled game time, so a changed timeScale stretches or shortens this
-			// wait; with no clip there is no wait at all.
-			float clipEndTime = clip.length + Time.time;
-
-			while(Time.time < clipEndTime)
-			{
-				yield return null;
-			}
+			// with no clip there is no wait at all
+			yield return StartCoroutine(WaitForAnimationCoroutine(clip.length));
 		}
 
 		// An upgradeLevel above 1 is also what CheckPostTutorial treats as a repeated hero; the
@@ -205,7 +220,7 @@
 			// this branch only the continue button is shown and the coroutine ends.
 			if (!isFirstGachaCompleted || !isSecondGachaCompleted)
 			{
-				yield return new WaitForSeconds(2.5f);
+				yield return StartCoroutine(WaitForTutorialCoroutine());
 
 				string title = null;
 				string msg	 = null;
@@ -229,28 +244,95 @@
 					PopupDataModel.Ok(title, msg, cb, SceneRegistry.PopUpScene)
 				);
 
-				continueButton.gameObject.SetActive(true);
+				FinishReveal(false);
 				yield break;
 			}
 		}
 
-		// Both paths end with both buttons visible; a first duplicate hero only adds a 2.5 s wait
-		// and the DT_DuplicateHero tutorial check before them.
+		// Both paths end with both buttons visible; a first duplicate hero only adds a skippable
+		// pause and the DT_DuplicateHero tutorial check before them.
 		if (isFirstRepeatedHero)
 		{
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(WaitForTutorialCoroutine());
 
 			// display the dynamic tutorial here
 			DynamicTutorialsState.instance.CheckStepById("DT_DuplicateHero", null);
-
-			continueButton.gameObject.SetActive(true);
-			gachaAgainButton.SetActive(true);
-		}
-		else
-		{
-			continueButton.gameObject.SetActive(true);
-			gachaAgainButton.SetActive(true);
-		}
+		}
+
+		FinishReveal(true);
+	}
+
+	//--------------------------------------------------------------------------
+	// Waits until the scene animation has played for clipLength seconds. A skip plays the rest of
+	// it faster instead of jumping to the end, so everything the clip triggers still happens.
+	IEnumerator WaitForAnimationCoroutine(float clipLength)
+	{
+		float normalSpeed	= sceneAnimator.speed;
+		float speedFactor	= 1f;
+		float remaining		= clipLength;
+
+		BeginSkippableWait();
+
+		while (remaining > 0f)
+		{
+			if (ConsumeSkipRequest())
+			{
+				speedFactor = SKIP_SPEED_FACTOR;
+				sceneAnimator.speed = normalSpeed * speedFactor;
+			}
+
+			yield return null;
+
+			// deltaTime is scaled game time, so a changed timeScale affects this wait too
+			remaining -= Time.deltaTime * speedFactor;
+		}
+
+		sceneAnimator.speed = normalSpeed;
+		revealState = RevealState.Preparing;
+	}
+
+	//--------------------------------------------------------------------------
+	// Pause before a tutorial; skip requests made before MIN_TUTORIAL_DELAY are dropped.
+	IEnumerator WaitForTutorialCoroutine()
+	{
+		float elapsed	= 0f;
+		bool skipped	= false;
+
+		BeginSkippableWait();
+
+		while (elapsed < TUTORIAL_DELAY && !skipped)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			skipped = ConsumeSkipRequest() && elapsed >= MIN_TUTORIAL_DELAY;
+		}
+
+		revealState = RevealState.Preparing;
+	}
+
+	//--------------------------------------------------------------------------
+	void BeginSkippableWait()
+	{
+		skipRequested = false;
+		revealState = RevealState.Skippable;
+	}
+
+	//--------------------------------------------------------------------------
+	// True when the player tapped this frame or pressed back since the last call.
+	bool ConsumeSkipRequest()
+	{
+		bool requested = skipRequested || Input.GetMouseButtonDown(0);
+		skipRequested = false;
+		return requested;
+	}
+
+	//--------------------------------------------------------------------------
+	void FinishReveal(bool showGachaAgain)
+	{
+		continueButton.gameObject.SetActive(true);
+		gachaAgainButton.SetActive(showGachaAgain);
+		revealState = RevealState.Finished;
 	}
 
 	//--------------------------------------------------------------------------
@@ -316,6 +398,13 @@
 	//--------------------------------------------------------------------------
 	public override void OnBackButton()
 	{
+		// Until the continue button is up, back can only shorten a running wait.
+		if (revealState != RevealState.Finished)
+		{
+			skipRequested = (revealState == RevealState.Skippable);
+			return;
+		}
+
 		OnContinueClick();
 	}
 
